Downloading an update can already report percentage progress to the caller, but extracting the package cannot. Extraction can write up to ten gigabytes across tens of thousands of entries, and during that time the supervisor has nothing to show beyond a fixed "installing" message. We want a way to extract a package while getting whole-percent progress, in the same style as the download: only when the percentage changes, and ending at 100 when extraction finishes. Existing calls to Extract must keep working unchanged, with the same checks, order and errors.

Today `Extract` runs in two passes over the archive. The first pass checks each entry's path, type and declared size, and adds the sizes into `expanded`. The second pass creates directories and copies file data in 131,072-byte chunks. It calls `authorized` before each entry and each chunk, and it stops if a chunk would push an entry past its declared `Length`. The only signal to the caller is that optional `authorized` callback, which answers "may I continue". There is nothing for "how far along am I". `Download` solves the same problem with an `Action<int>` progress callback. It reports `(int)(total * 100 / artifact.Size)` only when that value changes, and `DownloadWithProgress` is the public way in. The install step in the supervisor probably sits on "Verifying and installing update …" for the whole extraction, so the same pattern fits here.

The first pass already gives the right denominator. `expanded` is the exact sum of declared entry lengths. The second pass also enforces that each entry writes exactly `entry.Length` bytes: it throws if `total > entry.Length` mid-read or if `total != entry.Length` at the end. So a running count of bytes written reaches exactly `expanded` on success and never goes above it. That makes the percentage bounded by 100 and guaranteed to reach 100 whenever `expanded` is positive. Counting entries instead of bytes would be easier, but it would stall on one large `payload.bin` and race through thousands of small files. Bytes match what the download does.

On the API shape, I prefer mirroring `Download` over adding a trailing optional parameter to the public `Extract`. `Download` keeps its plain public method, adds a `…WithProgress` twin, and routes both into one core overload. Changing the signature of a public method breaks binary compatibility for anything compiled against it. A separate public method plus a private four-argument core keeps `Extract(zip, directory)` and `Extract(zip, directory, authorized)` resolving exactly as now. Overload resolution stays clean: the public method takes at most three arguments and the core requires four, so no existing call can bind to the new core.

The core keeps the present body unchanged. I only add `written` and `last` after `Directory.CreateDirectory(destination)`, so nothing new happens before validation has passed. Right after each `output.Write`, I add `n` to `written`, compute the percentage, and invoke `progress` if it differs from `last`. Placing the update after the write means the reported figure never runs ahead of what is on disk. It also keeps the existing `authorized` check and the size enforcement in their current order. The arithmetic stays in `long`: at most 10,000,000,000 × 100 fits easily, and the cast to int happens only after dividing.

Division by zero needs one look. The new division runs only inside the write loop, which runs only when `n > 0`. A byte is written only if that entry's `total` is at most `entry.Length`, so `entry.Length` is at least 1 and `expanded` is therefore positive. The remaining edge is an archive whose entries are all directories or empty files. `expanded` is then 0, the loop never reports anything, and the caller would never see completion. After the extraction loop I report 100 once if `last` is not already 100. For archives with data this never fires, because the final chunk already produced 100.

For example, take files of 100, 200 and 700 bytes, so `expanded` is 1,000. The callbacks are 10, 30 and 100, one per file, since each fits in one chunk. For a single 1,000,000-byte entry, the first chunk gives 131,072 × 100 / 1,000,000 = 13. Later chunks step up until the last one gives 100. With a directories-only archive, the only callback is the final 100. In all these cases, `Extract` without progress behaves exactly as before.

The required-files check stays after extraction and still throws the same "Incomplete payload" message. The final 100 therefore means the data is written, not that the package is accepted, which matches how `Download` reports 100 before its integrity check. I also mend the header comment so it says progress reporting exists for extraction too.

A test should extract a small archive with known sizes and assert that the callback sequence is strictly increasing, free of duplicates, and ends at 100. It should cover a directories-only archive yielding exactly one 100, and a `null` progress behaving like plain `Extract`. It should also check that a rejected archive produces no callbacks at all, since validation finishes before any reporting begins.

@@ -6,7 +6,7 @@
  * It streams the file to disk while hashing it, and checks size and SHA-256 against the Artifact.
  * Packages.Extract expands the downloaded ZIP into a new directory only after a first pass has
  * checked every entry's path, type and size, and it finishes by requiring the expected top-level
- * files.
+ * files. Both the download and the extraction can report whole-percent progress to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -178,7 +178,13 @@
       throw new InvalidDataException("Path outside staging or too long.");
     return full;
   }
-  public static void Extract(string zip, string directory, Func<bool> authorized = null) {
+  public static void Extract(string zip, string directory, Func<bool> authorized = null) { Extract(zip, directory, authorized, null); }
+  /// <summary>
+  /// Reports whole-percent progress of the bytes written against the total declared size checked
+  /// in the first pass. The callback fires only when the percentage changes, and ends at 100.
+  /// </summary>
+  public static void ExtractWithProgress(string zip, string directory, Func<bool> authorized, Action<int> progress) { Extract(zip, directory, authorized, progress); }
+  static void Extract(string zip, string directory, Func<bool> authorized, Action<int> progress) {
     // The destination must not exist, so nothing already on disk is merged into or overwritten.
     if (Directory.Exists(directory)) throw new IOException("Extraction destination must be new.");
     var destination = Path.GetFullPath(directory);
@@ -210,6 +216,8 @@
         if (files.Contains(parent)) throw new InvalidDataException("File/directory collision in ZIP.");
       Space(destination, expanded);
       Directory.CreateDirectory(destination);
+      // Bytes written so far across all entries, and the last percentage reported.
+      long written = 0; int last = -1;
       foreach (var entry in archive.Entries) {
         if (authorized != null && !authorized()) throw new ServiceError("SESSION_EXPIRED");
         // The path is recomputed here, and the result matches the first pass because SafePath
@@ -227,11 +235,19 @@
               // data is actually read.
               total += n; if (total > entry.Length) throw new InvalidDataException("ZIP entry exceeded its declared size.");
               output.Write(buf, 0, n);
+              // expanded is positive whenever a byte is written, because the entry's declared size
+              // is at least that byte and was counted towards expanded in the first pass.
+              written += n;
+              int pct = (int)(written * 100 / expanded);
+              if (progress != null && pct != last) { last = pct; progress(pct); }
             }
             if (total != entry.Length) throw new InvalidDataException("Truncated ZIP entry.");
           }
         }
       }
+      // An archive holding only directories or empty files declares no bytes, so completion is
+      // reported here rather than from the write loop.
+      if (progress != null && last != 100) progress(100);
     }
     // The package counts as complete only if these five files exist at the top level of the
     // destination.
